Signals can only be added or pasted while a device node is selected in the navigation tree. After the first signal is added, its node becomes the selection, so the next Add click, Analog/Digital signal click or Paste quietly does nothing. The user has to click back on the device every time, and a signal paste with a signal selected fails without any message. When a signal node under a device is selected, these actions should work on the device that owns that signal, just as if the device node were selected. This would make building up a device's signal list much smoother.

Three handlers work with signals: AddNodeClick, SignalTypeClick and the Defaults branch of PasteClick. Each one finds its target device the same way. It takes the selected tree node and uses its text as the key for the project's device indexer. AddNodeClick and SignalTypeClick only get that far when the selected node's parent equals SignalsNode, which means the selection is a device node. PasteClick does not check the parent at all. It simply looks up the selected node's text as a device name.

When any of the three succeeds, it selects the newly created signal node. That choice is what makes the flow awkward. The summary of AddNodeClick describes the device case well: adding a device selects it, so the next Add creates a signal inside it. But once that signal is created, the selection has moved down one level. The next Add click matches no branch in AddNodeClick. A signal node is none of the fixed category nodes, and its parent is a device node rather than SignalsNode, so the handler falls through and returns silently. SignalTypeClick has the same problem. PasteClick goes one step further and looks up the signal's own text as a device name. That lookup normally gives null, so nothing is pasted and no message appears.

Here is a concrete case. Take a device node "Dev1" under SignalsNode that holds a signal node "Sig1", with "Sig1" selected and a copied signal on the clipboard in internal mode. Today Paste runs the indexer with "Sig1", gets no device, and does nothing. Under the new behaviour, the owning device node "Dev1" is resolved first. The indexer is called with "Dev1", the clone is added to that device's signal list, and a new signal node is appended under "Dev1", which is expanded, and the new node is selected. Pressing Add with "Sig1" selected works the same way: today nothing happens, and afterwards a second digital signal is created in "Dev1". It gets the same first-channel and first-call binding and the same machine-dependent byte width that the device-node path already uses.

CopyClick already understands both levels of the hierarchy. A node directly under SignalsNode is a device. A node whose grandparent is SignalsNode is a signal, and its parent's text names the device. I want the add and paste paths to use exactly that rule. So I will pull the device-node resolution into one private helper. It returns the selected node when its parent is SignalsNode, returns the parent when the grandparent is SignalsNode, and returns null otherwise. All three handlers then take their target node from the helper instead of from NavigationTree.SelectedNode.

Another option would be to copy the two-level test inline into each condition, the way CopyClick does. That would make three long conditions even longer, and the next person would have to keep four copies of the rule consistent. A single helper keeps the rule in one place. I am leaving CopyClick as it is, because it already behaves correctly and changing it is not part of this task.

The resolved node matters for more than the lookup. In both AddNodeClick and SignalTypeClick, the local variable node is also where the new signal node is added and which node is expanded. If I passed the raw selection along, signals would end up nested under other signals. Resolving to the device node puts the new signal next to its siblings, appended at the end of the device's list rather than right after the selected signal. That matches how the device-node path already appends.

For PasteClick I want to keep the current fallback. Today any selected node whose text happens to match a device name receives the pasted signal. The comment there describes this on purpose, and I do not want to drop it silently. So the paste path takes the helper's result when it has one and otherwise falls back to the selected node, exactly as now. The only selections that behave differently are signal nodes under a device, which is the case the task is about.

I also care about exceptions. All three handlers currently dereference NavigationTree.SelectedNode without a null check, through Equals, Parent or Text, so they throw when nothing is selected. The AddNodeClick summary even says a node must be selected. I am deliberately writing the helper without a null guard so that this stays the same. It reads SelectedNode.Parent directly, and a missing selection fails in the same way it does today. Adding a guard would be a separate decision that nobody has asked for here.

Ordering inside AddNodeClick needs a moment of thought. The device branch sits after the first five category comparisons and before AlarmsNode and the rest. The fixed category nodes are never devices or signals, so widening the branch to accept a signal node cannot capture a click meant for a category. The device case itself is unchanged, because the helper returns the same node the old condition tested.

There is also a naming edge case. A signal can share its text with a device elsewhere in the tree. Today, pasting with that signal selected would send the signal to the other device whose name matches. With the helper, a signal node is first recognised by its position two levels under SignalsNode, and the paste goes to its real parent. I consider that the correct result and the less surprising one.

Several comments become inaccurate with this change and need updating: the AddNodeClick summary and the comment at the start of its device branch, the SignalTypeClick summary, the PasteClick summary, and the comment in the Defaults branch about which node's text is used. The helper also needs its own summary explaining the two levels it recognises and the null it returns. Nothing else in the file has to change. The helper is private, and AddCallNode, whose other overloads are called from elsewhere in the form, is not touched.

A test should cover both levels for each entry point. With a device node selected, Add, Analog and Paste should behave as they do today. With a signal node under that device selected, each should add to that same device and select the new node under the device, not under the signal. With a category node selected, or a node whose grandparent is not SignalsNode, Add should create no signal and the signal-type menu should do nothing. In that same case, paste should still fall back to a device-name lookup on the selected node's text. Finally, with no selection, the handlers should still throw just as they do now.

@@ -23,7 +23,8 @@
     /// later; a device node is never one of the category nodes, so it reaches its own branch. After
     /// a successful add the new node becomes the selection. For example, adding a device selects
     /// that device's node, and the next Add click then takes the device branch and creates a signal
-    /// inside it.
+    /// inside it. That signal's node is then selected, and because a signal node also resolves to
+    /// its owning device, further Add clicks keep creating signals in the same device.
     /// </summary>
     private void AddNodeClick(object sender, EventArgs e) {
 		// TreeNode does not override Equals, so this compares the selected node with the category
@@ -132,12 +133,13 @@
 				}
 			}
 		}
-        else if (this.NavigationTree.SelectedNode.Parent != null && this.NavigationTree.SelectedNode.Parent.Equals(this.SignalsNode))
-        {
-            // This branch runs for a device node, which is a direct child of SignalsNode. The
-            // node's text is used as the key for the project's device indexer, so it must match
-            // the device name given to the node when it was created.
-            var node = this.NavigationTree.SelectedNode;
+        else if (this.SelectedDeviceNode() != null)
+        {
+            // This branch runs for a device node, which is a direct child of SignalsNode, and for
+            // a signal node under a device, in which case the signal goes to that owning device.
+            // The device node's text is used as the key for the project's device indexer, so it
+            // must match the device name given to the node when it was created.
+            var node = this.SelectedDeviceNode();
             var device = this.project.CementData().DataProject()[node.Text];
             if (device != null)
             {
@@ -529,17 +531,18 @@
         }
     }
     /// <summary>
-    /// This path works only on a device node (parent SignalsNode) and looks up the device by the
-    /// node text, as the generic add does. The Analog menu item makes an analog signal and any
+    /// This path works on a device node (parent SignalsNode), or on a signal node under a device,
+    /// in which case the owning device is used. It looks up the device by the device node's text,
+    /// as the generic add does. The Analog menu item makes an analog signal and any
     /// other item a digital one. Unlike AddNodeClick, it does not set ChannelId or CallId, so those
     /// keep the values CreateNew gave.
     /// </summary>
     private void SignalTypeClick(object sender, EventArgs e)
     {
         ToolStripMenuItem item = sender as ToolStripMenuItem;
-        if (item != null && this.NavigationTree.SelectedNode.Parent != null && this.NavigationTree.SelectedNode.Parent.Equals(this.SignalsNode))
-        {
-            var node = this.NavigationTree.SelectedNode;
+        if (item != null && this.SelectedDeviceNode() != null)
+        {
+            var node = this.SelectedDeviceNode();
             var device = this.project.CementData().DataProject()[node.Text];
             if (device != null)
             {
@@ -604,8 +607,9 @@
     }
     /// <summary>
     /// What is pasted depends on the runtime type of the clipboard tag. A Device becomes a new
-    /// device under SignalsNode, and a Defaults signal is added to the device whose node is
-    /// selected. Any other tag does nothing, and unlike the add handlers, failed pastes show no
+    /// device under SignalsNode, and a Defaults signal is added to the device whose node, or one
+    /// of whose signal nodes, is selected. Any other tag does nothing, and unlike the add handlers,
+    /// failed pastes show no
     /// message.
     /// </summary>
     private void PasteClick(object sender, EventArgs e)
@@ -637,10 +641,11 @@
         }
         else if (Clipboard.Instance().GetTag() is Defaults)
         {
-            // The selected node's text is used as the device name, so a signal pastes only while a
-            // device node is selected. With any other node selected, the lookup succeeds only if
-            // that node's text matches some device name.
-            TreeNode node = this.NavigationTree.SelectedNode;
+            // A signal pastes into the device that owns the selection: the device node itself, or
+            // the parent device when one of its signal nodes is selected. With any other node
+            // selected, that node's text is used as the device name, so the lookup succeeds only
+            // if it matches some device name.
+            TreeNode node = this.SelectedDeviceNode() ?? this.NavigationTree.SelectedNode;
             Device device = this.project.CementData().DataProject()[node.Text];
             if (device != null)
             {
@@ -681,4 +686,27 @@
             Clipboard.Instance().Bind(ClipboardMode.Internal, this.project.CementData().DataProject()[this.NavigationTree.SelectedNode.Parent.Text].DefinedSignals().GetBy(this.NavigationTree.SelectedNode.Text).Clone());
         }
     }
+    /// <summary>
+    /// Returns the device node that owns the current selection: the selected node itself when it
+    /// sits directly under SignalsNode, or its parent when the selection is a signal node two
+    /// levels under SignalsNode. Any other selection gives null. Like the handlers that use it,
+    /// it expects a node to be selected.
+    /// </summary>
+    private TreeNode SelectedDeviceNode()
+    {
+        TreeNode selected = this.NavigationTree.SelectedNode;
+        if (selected.Parent == null)
+        {
+            return null;
+        }
+        if (selected.Parent.Equals(this.SignalsNode))
+        {
+            return selected;
+        }
+        if (selected.Parent.Parent != null && selected.Parent.Parent.Equals(this.SignalsNode))
+        {
+            return selected.Parent;
+        }
+        return null;
+    }
 }
